The login window reports small input problems too heavily and misses one completely. A missing field or a rejected user and password opens a modal dialog that has to be dismissed before typing again. Enter on a blank user name moves on to the password regardless. Nothing warns that Caps Lock is on while a password is typed.

Show these messages beside the field concerned, without a dialog, and clear them once the user types there or moves to another field. Enter on a blank user name should report it and stay there. Warn about Caps Lock while the password box has focus. Message texts stay as they are, and screen readers must still hear them.

Today the window has one tool for talking to the user about a field, and it is MessageBox. MostrarValidacion opens a warning dialog and, once that is dismissed, puts the keyboard on the control it was given. The invalid-credentials branch does much the same with result.Message under the title "Acceso denegado", then clears the password and focuses it. In both cases the user has to close a window before doing the one thing the message asks for, which is typing again.

The Enter key in the user box shows the cost from the other side. TxtUsuario_KeyDown focuses the password box without looking at the text. With three spaces in the user box, Enter moves on as if all were well, and the complaint only arrives when the form is submitted. After the change the same three spaces keep the focus in TxtUsuario and the notice beside it reads "Debe ingresar el usuario." With "ana" in the box, Enter goes on to the password box as it does now.

Caps Lock is a plain gap. A password box hides what is typed, so the user has no way to notice the state, and the likely result is a rejected attempt whose message says nothing about the cause. The check is cheap: Keyboard.IsKeyToggled(Key.CapsLock), asked only while TxtPassword holds the keyboard focus.

I build the notice in code as a Popup holding a Border and a TextBlock. Everything this needs can live in the code-behind, and the form's layout does not have to make room for a line of text that is usually empty. A ToolTip is the nearest alternative, but its opening and closing follow the mouse unless it is driven by hand, and at that point it is a Popup with extra habits to suppress.

Placement matters more than it first seems. Below the field is the obvious spot, but a Caps Lock warning stays up for as long as the password is being typed, and there it would probably cover the login button. To the right of the field it stays clear of the controls stacked above and below, and WPF moves a popup to the other side when the screen edge leaves no room. The width is capped at 320 and the text wraps, because result.Message comes from the authentication service and I cannot assume it is short.

I want a single method to decide what is shown, rather than having each event open or close the popup by itself. The state is small: which field has a rejected input, the message for it, and whether Caps Lock is on with the password focused. ActualizarAviso reads that state and either closes the popup or shows the matching text. Events only change the state or ask for a new look, so their order stops mattering, which is helpful because a focus change raises a lost event and a got event in a row.

The two reasons can hold at once, so they combine. Suppose credentials are rejected while Caps Lock is on. At present the user sees a dialog with result.Message and nothing else. With the new lines the notice beside the password box shows result.Message on the first line and "Bloq Mayús está activado." on the second. When the user types, the first line goes because the rejected input has been replaced, and the second stays until Caps Lock is turned off or the focus leaves.

Order matters in the invalid-credentials branch. Clearing the password raises PasswordChanged, and that event now discards any error on the box. So the password is cleared first and MostrarValidacion called afterwards; the other way round, the message would vanish at once. MostrarValidacion itself focuses the control before recording the error, since moving the focus discards the error of the field being left. The explicit TxtPassword.Focus() is no longer needed there, because the helper does that job.

A popup is its own top-level surface, and that brings duties a dialog does not have. It does not follow its window, so LocationChanged and SizeChanged nudge its offset by one unit and back to make WPF place it again. It could also float above another application, so it opens only while the window is active, and Activated and Deactivated both ask for a new decision. If the reply to an attempt arrives while the user is in another program, the error is remembered and appears on return.

That last case is why losing the focus has two meanings. Moving to another element arrives with a NewFocus, and then the error is discarded, since the user has moved on. Switching to another application normally arrives with NewFocus null, and then the error is kept and only the popup closes. Somebody who leaves to look up a user name should find the message still there afterwards.

For Caps Lock I listen to every key release in the password box instead of filtering for that one key. Windows can be set so that Shift turns Caps Lock off, and a filter would leave the warning up in that setup. Since ActualizarAviso returns early when the popup is open with the same text, asking after each key costs almost nothing and does not repeat an announcement.

Screen readers announce a message box by themselves, and a popup that never takes the focus would be silent. I mark the text as an assertive live region and raise LiveRegionChanged each time the notice opens or its text changes. MostrarValidacion closes the popup before updating, so pressing Enter twice on the same blank field announces the message twice instead of appearing to do nothing. The popup also sits outside the window's element tree, so the font and the colours have to be set explicitly.

Some dialogs stay. A locked account is not something the user fixes by typing in a field, so it keeps its own message, and I leave the mandatory password change and the general failure alone as well. The visible differences are therefore the missing-field warnings, the rejected credentials with their title and icon, the Enter key on a blank user name, and the new Caps Lock text. MostrarValidacion stops being static and takes a UIElement, because a popup needs one as its placement target; it is private, so nothing outside is affected.

A test on a UI thread should pin the transitions: a blank user name plus Enter keeps the focus and shows the text, typing removes it, and moving to the other field removes it too. A rejected attempt must leave the password empty and focused with the service's message showing, which guards the clear-then-show order. Caps Lock, moving the window and switching applications depend on real keyboard and window state, so I would check those by hand, including once with a screen reader and once with the window against the right edge of the screen.

@@ -5,11 +5,16 @@
  * CurrentUserSession and switches to a MainWindow resolved from the service provider. The
  * _authenticating flag and the disabled button guard against overlapping attempts, including the
  * Enter-key path. On load it focuses the user box and refreshes the license status label at idle
- * priority, and the activation link repeats that refresh afterwards.
+ * priority, and the activation link repeats that refresh afterwards. A notice beside the fields
+ * reports missing input, rejected credentials and Caps Lock without opening a dialog.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using PRIBEREN.Security;
@@ -34,6 +39,26 @@
     /// </summary>
     private bool _authenticating;
 
+    private const string TextoFaltaUsuario = "Debe ingresar el usuario.";
+    private const string TextoBloqMayus = "Bloq Mayús está activado.";
+    private const double AnchoMaximoAviso = 320;
+    private const double SeparacionAviso = 8;
+
+    /// <summary>
+    /// Notice shown beside a field. It lives outside the window's element tree, and
+    /// ActualizarAviso is the only method that opens it.
+    /// </summary>
+    private readonly Popup _aviso = new();
+    private readonly Border _marcoAviso = new();
+    private readonly TextBlock _textoAviso = new();
+
+    /// <summary>
+    /// Field whose input was rejected, or null when there is none; _mensajeError only has meaning
+    /// while this is set.
+    /// </summary>
+    private UIElement? _campoConError;
+    private string _mensajeError = string.Empty;
+
     public LoginWindow(
         CurrentUserSession session,
         IServiceProvider services,
@@ -49,6 +74,7 @@
 
         InitializeComponent();
         AplicarTamanoResponsive();
+        ConfigurarAviso();
 
         var version = typeof(App).Assembly.GetName().Version;
         // If the assembly version is null, each part interpolates as empty, giving "Versión: ..".
@@ -78,6 +104,45 @@
         MaxHeight = workArea.Height * 0.94;
     }
 
+    private void ConfigurarAviso()
+    {
+        // Outside the element tree nothing is inherited from the window, so the font and the
+        // colours are set here.
+        _textoAviso.FontFamily = FontFamily;
+        _textoAviso.FontSize = FontSize;
+        _textoAviso.Foreground = Brushes.Black;
+        _textoAviso.TextWrapping = TextWrapping.Wrap;
+        AutomationProperties.SetLiveSetting(_textoAviso, AutomationLiveSetting.Assertive);
+
+        _marcoAviso.Background = Brushes.White;
+        _marcoAviso.BorderThickness = new Thickness(1);
+        _marcoAviso.CornerRadius = new CornerRadius(4);
+        _marcoAviso.Padding = new Thickness(10, 6, 10, 6);
+        _marcoAviso.MaxWidth = AnchoMaximoAviso;
+        _marcoAviso.Child = _textoAviso;
+
+        // To the right, because the Caps Lock warning stays open while typing and must not cover
+        // the controls below the field.
+        _aviso.Child = _marcoAviso;
+        _aviso.AllowsTransparency = true;
+        _aviso.Placement = PlacementMode.Right;
+        _aviso.HorizontalOffset = SeparacionAviso;
+
+        TxtUsuario.TextChanged += (_, _) => DescartarError(TxtUsuario);
+        TxtPassword.PasswordChanged += (_, _) => DescartarError(TxtPassword);
+        TxtUsuario.LostKeyboardFocus += Campo_LostKeyboardFocus;
+        TxtPassword.LostKeyboardFocus += Campo_LostKeyboardFocus;
+        TxtPassword.GotKeyboardFocus += (_, _) => ActualizarAviso();
+        // Every key is checked, not only Caps Lock: Windows can be set so that Shift turns it off.
+        TxtPassword.PreviewKeyUp += (_, _) => ActualizarAviso();
+
+        Activated += (_, _) => ActualizarAviso();
+        Deactivated += (_, _) => ActualizarAviso();
+        LocationChanged += (_, _) => ReubicarAviso();
+        SizeChanged += (_, _) => ReubicarAviso();
+        Closed += (_, _) => _aviso.IsOpen = false;
+    }
+
     private async void BtnEntrar_Click(object sender, RoutedEventArgs e)
     {
         if (_authenticating) return;
@@ -89,7 +154,7 @@
 
         if (string.IsNullOrWhiteSpace(userName))
         {
-            MostrarValidacion("Debe ingresar el usuario.", TxtUsuario);
+            MostrarValidacion(TextoFaltaUsuario, TxtUsuario);
             return;
         }
 
@@ -106,13 +171,14 @@
         {
             var result = await _authentication.AuthenticateAsync(userName, password);
 
-            // Invalid credentials clear the password and refocus it for a retry; a locked account
-            // clears it without moving focus.
+            // Invalid credentials clear the password and refocus it for a retry, with the reason
+            // beside the box; a locked account keeps its dialog and clears it without moving focus.
             if (result.Status == AuthenticationStatus.InvalidCredentials)
             {
-                MessageBox.Show(result.Message, "Acceso denegado", MessageBoxButton.OK, MessageBoxImage.Error);
+                // Clearing raises PasswordChanged, which discards the error of the box, so the
+                // message has to come afterwards.
                 TxtPassword.Clear();
-                TxtPassword.Focus();
+                MostrarValidacion(result.Message, TxtPassword);
                 return;
             }
 
@@ -215,18 +281,86 @@
         }
     }
 
-    private static void MostrarValidacion(string message, IInputElement control)
-    {
-        MessageBox.Show(message, "PRIBEREN Enterprise", MessageBoxButton.OK, MessageBoxImage.Warning);
+    private void MostrarValidacion(string message, UIElement control)
+    {
+        // Focus moves first, because leaving a field discards the error it had.
         Keyboard.Focus(control);
+
+        _campoConError = control;
+        _mensajeError = message;
+        // Closing first makes a repeated message open, and be announced, again.
+        _aviso.IsOpen = false;
+        ActualizarAviso();
+    }
+
+    private void DescartarError(UIElement campo)
+    {
+        if (ReferenceEquals(_campoConError, campo))
+            _campoConError = null;
+
+        ActualizarAviso();
+    }
+
+    /// <summary>
+    /// Opens, rewrites or closes the notice from the current state: the rejected field, if any, and
+    /// Caps Lock while the password box has the focus. Safe to call from any event.
+    /// </summary>
+    private void ActualizarAviso()
+    {
+        var bloqMayus = TxtPassword.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock);
+
+        // A popup could float over other applications, so it is only open while the window is
+        // active; a pending error is kept and shown again on return.
+        if (!IsActive || (_campoConError is null && !bloqMayus))
+        {
+            _aviso.IsOpen = false;
+            return;
+        }
+
+        var campo = _campoConError ?? TxtPassword;
+        var texto = TextoBloqMayus;
+        if (_campoConError is not null)
+            texto = bloqMayus ? _mensajeError + Environment.NewLine + TextoBloqMayus : _mensajeError;
+
+        if (!ReferenceEquals(_aviso.PlacementTarget, campo))
+        {
+            _aviso.IsOpen = false;
+            _aviso.PlacementTarget = campo;
+        }
+
+        // Nothing new to show, so nothing is announced again.
+        if (_aviso.IsOpen && _textoAviso.Text == texto) return;
+
+        _textoAviso.Text = texto;
+        _marcoAviso.BorderBrush = _campoConError is null ? Brushes.Orange : Brushes.Firebrick;
+        _aviso.IsOpen = true;
+
+        // The notice never takes the focus, so screen readers have to be told about it.
+        UIElementAutomationPeer.CreatePeerForElement(_textoAviso)?
+            .RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
+
+    private void ReubicarAviso()
+    {
+        if (!_aviso.IsOpen) return;
+
+        // An open popup does not follow its window; changing the offset makes WPF place it again.
+        _aviso.HorizontalOffset = SeparacionAviso + 1;
+        _aviso.HorizontalOffset = SeparacionAviso;
     }
 
     private void TxtUsuario_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key != Key.Enter) return;
 
+        e.Handled = true;
+        if (string.IsNullOrWhiteSpace(TxtUsuario.Text))
+        {
+            MostrarValidacion(TextoFaltaUsuario, TxtUsuario);
+            return;
+        }
+
         TxtPassword.Focus();
-        e.Handled = true;
     }
 
     private void TxtPassword_KeyDown(object sender, KeyEventArgs e)
@@ -237,6 +371,16 @@
         // _authenticating guard.
         BtnEntrar_Click(sender, e);
         e.Handled = true;
+    }
+
+    private void Campo_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        // Without a new focus the user has switched to another application, so the error is kept
+        // for the return; moving to another element discards it.
+        if (e.NewFocus is not null && sender is UIElement campo)
+            DescartarError(campo);
+        else
+            ActualizarAviso();
     }
 
     private void RecoveryLink_Click(object sender, MouseButtonEventArgs e)
